When a handle sits exactly on its end point, for example b equal to a or c equal to d, the curve's normal at that end comes out as a zero vector. The end of the cut then has no facing and no usable direction. The normal should still point to the right-hand side of travel there.

GetBezierNormal takes the analytic first derivative of the cubic, normalizes it and turns it a quarter turn clockwise. At t 0 that derivative is exactly 3(b − a), and at t 1 it is 3(d − c). So when a handle coincides with its end point, the derivative is the zero vector. Normalize leaves it at zero, and the rotated normal is (0, 0). Placing a handle on the end point is an ordinary way to shape a curve, so this is not a far-fetched input.

The curve still has a clear direction there. It leaves a along the second derivative, and that direction is also what the callers need. The sampling at the stretch ends probably asks for exactly t 0 and t 1. The side and facing classification then compares this normal with the corner directions, and a zero normal makes every one of those dot products 0. The same goes for the corner fan's dot products, so nothing in front of or behind the curve can be told apart.

I want to keep the analytic derivative as the normal path and fall back only when the normalized tangent comes back as zero. I test for that with the same Vector2.zero that Normalize produces below its epsilon. Sampling a tiny chord around t instead would look tempting. But for control points a unit or so apart, a chord of 0.001 in t around a vanishing derivative is about 1e-6 long, which is under Normalize's threshold, so it would fail in exactly the case it is meant for. The fallback uses the second derivative, up to its constant factor: (a − 2b + c)(1 − t) + (b − 2c + d)t. When b equals a, this is c − a at t 0, which is the way of travel. At t 1 with c equal to d it gives b − d. That points backward, because the curve arrives there with that vector shrinking to zero, so I flip it past t 0.5.

For example, take a = b = (0, 0), c = (1, 0), d = (2, 0). At t 0 the present code returns (0, 0), while the new code gets tangent (1, 0) and normal (0, −1). Now take a = (0, 0), b = (1, 0), c = d = (2, 0). At t 1 the present code again returns (0, 0), while the new code gets (−1, 0), flips it to (1, 0), and returns (0, −1). Curves with non-degenerate ends, such as a = (0, −4), b = (2, −1), c = (1, −1), d = (0, −4), are untouched, because their derivative never vanishes at the ends. A test should pin down both examples above and check that such a curve's normals stay as they are.

@@ -130,10 +130,24 @@
 			c * 3 * Mathf.Pow (t, 2) * (1 - t) + d * Mathf.Pow (t, 3);
 	}
 
+	/// <summary>
+	/// Returns the unit normal on the right-hand side of travel. Where the first derivative
+	/// vanishes, as at t 0 when b equals a or at t 1 when c equals d, the direction of travel is
+	/// taken from the second derivative instead.
+	/// </summary>
 	public Vector2 GetBezierNormal(float t){
 		// The tangent is the derivative of GetBezierPoint in t.
 		Vector2 tangent = (a * -3 * Mathf.Pow (1 - t, 2) + b * 3 * (Mathf.Pow (1 - t, 2) - 2*t*(1-t)) + c * 3 * (2 * t * (1 - t) - Mathf.Pow (t, 2)) + d * 3 * t * t);
 		tangent.Normalize();
+		if (tangent == Vector2.zero) {
+			// Next to a vanishing derivative the curve moves along the second derivative; before
+			// t 0.5 that is the way of travel, past it (as at t 1) it points back, so it is flipped.
+			tangent = (a - 2 * b + c) * (1 - t) + (b - 2 * c + d) * t;
+			if (t > .5f) {
+				tangent = -tangent;
+			}
+			tangent.Normalize();
+		}
 		// Rotates the unit tangent a quarter turn clockwise, so (1, 0) gives (0, -1), the
 		// right-hand side of travel.
 		return new Vector2 (tangent.y, -tangent.x);
